The extract and print steps of the stock journal report page are harder to follow than their work warrants. Choosing the material criteria from the two checkboxes takes a nested conditional that tests the source box twice. Printing puts a single company record into a list and then searches that list for it twice, and it spells out the same band lookup and cast for each band. Please simplify these steps and remove the repetition, so that a change to the criteria or the layout binding is made in one obvious place. Criteria strings, printed output and failure behaviour must stay exactly as they are.

The search method does two jobs at once. It first works out a criteria string from the state of the two checkboxes, and then it runs the query, rebinds the grid and enables printing. The first job takes up most of the body, so the sequence that matters when reading the method, query then bind then enable, sits below a block of branching that has nothing to do with it. The string itself lives in a variable called t, which says nothing at the point where it is passed to the service.

The branching is also more involved than the rule it expresses. There are four outcomes: both boxes, source only, target only, neither. The present code tests both boxes together, opens an else, tests the source box again inside it, and then hangs the target test on a further else. When the source box is not checked, its IsChecked property is read twice on the way to the target test. None of this is wrong, but a reader has to unwind two levels to see that it is a flat choice.

I want that choice in a method of its own that returns the finished string. With the two checkbox states held in named booleans, each outcome becomes one test and one return, and the neither case is simply the prefix at the end. The order of the tests has to stay: the combined case must come first, because a source-only test placed ahead of it would also catch the situation where both boxes are checked and would produce the wrong criterion.

Take the source box checked and the target box unchecked. Today the combined condition is false, the else branch is entered, the source test succeeds, and the result is the string for 22334, followed by 1, followed by the string for 22389. In the new form sourceChecked is true and targetChecked is false, so the first test fails, the second succeeds, and the same three pieces are joined in the same order. With neither box checked, both forms give only the 22334 string followed by 1.

The checkboxes deserve one more look because IsChecked is compared with true rather than used directly, which suggests a nullable value. An indeterminate box therefore counts as not checked today. Assigning the result of the same comparison to each boolean keeps that reading: a source box that is checked beside a target box that is null still yields the 22389 criterion, and two null boxes still yield the bare prefix.

The moment at which the criteria are computed matters slightly as well. At present the string is complete before BeginBusyCheck is called. I could pass the new method's result straight into the service call, which would save a local, but it would move the checkbox reads and the string lookups after the busy check. There is no reason to shift that, so the search method keeps a local, now called criteria, filled as its first statement. The bare return at the end of that method does nothing and can go too.

The printing side has a different kind of repetition. The company record is fetched, added to a fresh list, and then retrieved from that list with FirstOrDefault once for the from date and once for the to date. The list holds exactly one item, so both searches can only give back the record that has just been put in. The list is needed solely because the band wants a collection as its data source, and the existing comment says as much.

Holding the record in a local first makes that plain: fetch it, set the two dates on it, then wrap it for the band. For a period from 1 March to 17 March, the present lines pass the record found in the list to both setters; the new lines pass the same record directly, with the same two dates in the same order. If GetCompanyInfo ever gave null, today's FirstOrDefault would hand null to the setters, and the local hands them null as well. With those searches gone, I expect nothing else here to need System.Linq, so that import leaves with them.

The two band bindings repeat an indexer lookup by name and an as cast to DetailReportBand, differing only in the name and the data. A small private method that takes the report and the band name covers both. I considered having it take the data source as well and do the assignment, but then dsInvoiceReport.Data would be read before the second band is looked up. Returning the band and assigning at the call site keeps the present order of lookup, data read and assignment.

I also leave the handling of a missing band alone. The cast gives null when the layout has no detail report band of that name, and setting DataSource on null throws a NullReferenceException. A direct cast or a friendlier check would change which exception appears in some cases, and that is a separate decision from tidying the code. The new method declares a nullable return so that the possibility is at least stated where the lookup happens. The layout still has to be loaded before either lookup, and that sequence is untouched.

There are things nearby that I deliberately do not fold in. The preview window is obtained before the document is built, and the document is built before it becomes the preview's source; I see no duplication there, so it stays. The numeric arguments to ResourceTable.GetString also stay exactly where their meaning is used, because giving them names would mean claiming something about their contents that these lines do not establish.

A test should pin down the criteria choice with all four checkbox combinations, plus an indeterminate box standing in for an unchecked one, comparing the string handed to the service with the expected joined pieces. For printing, it is worth checking that the record bound to the 22434 band carries both chosen dates, and that the 22455 band receives the grid's current data. The page depends on shared instances, so such tests probably need some setup; failing that, extracting and printing once per combination by hand covers the same ground.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Business.Data;
@@ -47,37 +46,43 @@
         UiHelper.UpdateLabelLayout(this);
     }
 
+    // If both boxes are checked, one combined criterion follows the prefix; if only one is
+    // checked, that box's own criterion follows it; if neither is checked, the prefix is returned
+    // alone.
+    private string BuildMaterialCriteria()
+    {
+        string prefix = ResourceTable.GetString(22334) + 1;
+        bool sourceChecked = chkSourceMaterial.IsChecked == true;
+        bool targetChecked = chkTargetMaterial.IsChecked == true;
+        // The combined case comes first, because the single-box tests below would also match it.
+        if (sourceChecked && targetChecked)
+        {
+            return prefix + ResourceTable.GetString(22284);
+        }
+        if (sourceChecked)
+        {
+            return prefix + ResourceTable.GetString(22389);
+        }
+        if (targetChecked)
+        {
+            return prefix + ResourceTable.GetString(22346);
+        }
+        return prefix;
+    }
+
     private void SearchDataByCriteria()
     {
-        string? t = ResourceTable.GetString(22334) + 1;
-        // If both boxes are checked, one combined criterion is appended; if only one is checked,
-        // that box's own criterion is appended; if neither is checked, the string keeps only its
-        // prefix.
-        if ((chkSourceMaterial.IsChecked == true) && (chkTargetMaterial.IsChecked == true))
-        {
-            t += ResourceTable.GetString(22284);
-        }
-        else
-        {
-            if (chkSourceMaterial.IsChecked == true)
-            {
-                t += ResourceTable.GetString(22389);
-            }
-            else if (chkTargetMaterial.IsChecked == true)
-            {
-                t += ResourceTable.GetString(22346);
-            }
-        }
+        string criteria = BuildMaterialCriteria();
         UiHelper.BeginBusyCheck();
         // The result replaces the view model's collection, and the grid shows it only after
         // BindingDataToReport rebinds it.
-        Vm.StockRegisterColl = ReportingServiceClient.Instance.GetStockJournalReports(txtFromDate.DateTime,
-             txtToDate.DateTime,
-              t);
+        Vm.StockRegisterColl = ReportingServiceClient.Instance.GetStockJournalReports(
+            txtFromDate.DateTime,
+            txtToDate.DateTime,
+            criteria);
         BindingDataToReport();
         // Printing stays disabled until a search has filled the grid.
         btnPrint.IsEnabled = true;
-        return;
     }
 
     private void BindingDataToReport()
@@ -99,22 +104,20 @@
     private void CreateDocument()
     {
         UiHelper.BeginBusyCheck();
+        company_Info company = Utility.Instance.GetCompanyInfo();
+        CompanyInfoDateSetter.Set(company, txtFromDate.DateTime);
+        CompanyInfoToDateSetter.Set(company, txtToDate.DateTime);
         // The single company record is wrapped in a list so it can serve as a band data source.
-        List<company_Info> companyinfo = new List<company_Info>();
-        companyinfo.Add(Utility.Instance.GetCompanyInfo());
-        CompanyInfoDateSetter.Set(companyinfo.FirstOrDefault(), txtFromDate.DateTime);
-        CompanyInfoToDateSetter.Set(companyinfo.FirstOrDefault(), txtToDate.DateTime);
+        List<company_Info> companyinfo = new List<company_Info> { company };
         XtraReport stockJournalReport = Utility.Instance.CreatePrintableReport();
         System.IO.Stream layout = Utility.Instance.GetReportStream(ConstantProvider.DecodeInt(90));
         stockJournalReport.LoadLayoutFromXml(layout);
         // Bands are looked up by name in the layout loaded above, so the layout must be loaded
         // before these lookups.
-        DetailReportBand band1 = stockJournalReport.Bands[ResourceTable.GetString(22434)] as DetailReportBand;
-        band1.DataSource = companyinfo;
-        DetailReportBand band2 = stockJournalReport.Bands[ResourceTable.GetString(22455)] as DetailReportBand;
+        FindDetailBand(stockJournalReport, ResourceTable.GetString(22434)).DataSource = companyinfo;
         // The detail band takes the grid's current data, so the report shows the last extracted
         // rows.
-        band2.DataSource = dsInvoiceReport.Data;
+        FindDetailBand(stockJournalReport, ResourceTable.GetString(22455)).DataSource = dsInvoiceReport.Data;
         DxPreview frmPreview = DxPreview.GetInstance();
         // The document is built before it is handed to the preview window.
         stockJournalReport.CreateDocument();
@@ -123,6 +126,12 @@
         frmPreview.ShowDialog();
     }
 
+    // Gives null when the loaded layout has no detail report band of that name.
+    private static DetailReportBand? FindDetailBand(XtraReport report, string bandName)
+    {
+        return report.Bands[bandName] as DetailReportBand;
+    }
+
     private void BarButtonItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
     {
         UiHelper.PrintGrid(grdReportDetails, Window.GetWindow(this));
